Calls to `show`, `hide`, `updateParam` or `requestEffect` on the march squad handler before it is set up vanish without a trace, so a wrong call order just looks like a missing or stale squad. Each ignored call should leave a console warning saying what was dropped and why.

The four forwarding methods each open with a check of `isSetup_` and return at once when it is false. Skipping the call is right, since there may be no `body_` to forward to, but the return says nothing. A caller that runs `show` too early gets a squad that never appears, and one that runs `updateParam` too early loses its `preStocks`. In both cases the console is clean, and the fault has to be found by stepping through the calling screen.

I keep the guards and their outcome and only make the ignored path speak. Throwing instead would expose the mistake more loudly, but it would break any screen that calls `hide` early and gets away with it today. Queuing the calls for later would change what the player sees. A private `checkSetup` keeps the wording and the test in one place, and each method passes its own name through `nameof`, so a rename cannot leave a stale message. Passing the component as the log context lets the editor highlight the right object.

The warning can also separate two situations. The header comment says `isSetup_` is set only at the end of `setup`, so the flag can be false while `body_` already exists, probably because setup threw partway or something called back during it. With `body_` null, `show()` returns silently at present; it will return the same way after logging "show ignored: no Body exists yet". With `body_` present but the flag still false, `updateParam(stocks)` will log "updateParam ignored: setup has not finished". Once the flag is true, both go to `body_` exactly as they do now, with no log.

The header comment says these calls do nothing before setup, which stops being accurate, so it has to mention the warning. One thing still has to be checked: if some screen calls `updateParam` every frame before setup, the warning will repeat each time. I accept that, because such a loop is itself worth seeing. A test should pin down that each of the four calls before setup logs one warning with its own name and does not throw, and that none of them logs after setup.

@@ -1,6 +1,6 @@
 /*
  * Creates the squad `Body` from a prefab under `winParent_`, falling back to its own transform,
- * and forwards calls to it. The `show`, `hide`, `updateParam` and `requestEffect` calls do nothing
+ * and forwards calls to it. The `show`, `hide`, `updateParam` and `requestEffect` calls only log a warning
  * until `setup` has finished, because `isSetup_` is set only at its end. An optional cancel button
  * leaves edit mode without saving, with a toast only when edit mode was active. The `Visible` and
  * `IsEditMode` properties report false while no `Body` exists.
@@ -89,7 +89,7 @@
 		// 情報を更新する.
 		public void updateParam(Stock[] preStocks)
 		{
-			if (! this.isSetup_) return;
+			if (! this.checkSetup(nameof(updateParam))) return;
 			
 			this.body_.updateParam(preStocks);
 		}
@@ -97,21 +97,33 @@
 		// 回復のリクエストをセットする.
 		public void requestEffect(bool b)
 		{
-			if (! this.isSetup_) return;
+			if (! this.checkSetup(nameof(requestEffect))) return;
 			
 			this.body_.requestEffect(b);
 		}
 
 		public void show()
 		{
-			if (! this.isSetup_) return;
+			if (! this.checkSetup(nameof(show))) return;
 			this.body_.show();
 		}
 		
 		public void hide()
 		{
-			if (! this.isSetup_) return;
+			if (! this.checkSetup(nameof(hide))) return;
 			this.body_.hide();
+		}
+		
+		// セットアップ前の呼び出しは無視されるので, 警告を残す.
+		private bool checkSetup(string caller)
+		{
+			if (this.isSetup_) return true;
+			
+			// A `Body` without `isSetup_` means that `setup` started but did not reach its end.
+			string reason = (null == this.body_) ? "no Body exists yet" : "setup has not finished";
+			UnityEngine.Debug.LogWarning(
+				$"[MarchSquad.Handler] {caller} ignored: {reason}.", this);
+			return false;
 		}
 		
 		public void setBgEnabled(bool b)
